The snap-guide converter for diagram shapes places the two points where its guide lines meet at fixed 30% and 70% of the shape's width. The 0.3 and 0.7 are written as two separate literals, so nothing ties them to each other. A XAML binding also has no way to draw the guides with a different split, for example for a style whose edge regions are narrower or wider. The converter should accept an optional ConverterParameter giving the inset fraction, and the two points should stay mirror images of each other. Without a parameter, or with a bad one, it should draw exactly what it draws today.

Today `Convert` takes the shape's rectangle from `ConnectionHelper.GetElementRectangle` and finds its centre. It puts `p1` at `rect.Left + rect.Width * 0.3` and `p2` at `rect.Left + rect.Width * 0.7`, both at the centre's Y. It then builds three open, unfilled figures: top-left to `p1` to bottom-left, `p1` to `p2`, and top-right to `p2` to bottom-right. The `parameter` argument is ignored. The split is two unrelated literals, so someone who changes one can easily leave the other behind. The guides then become lopsided with no sign of it in the code.

I want one number to describe the split: the inset from each side as a fraction of the width. Both points come from it. `p1` sits at `rect.Left + rect.Width * ratio` and `p2` at `rect.Right - rect.Width * ratio`. Measuring `p2` from the right edge makes the symmetry part of the construction rather than something to keep in step by hand. The default becomes a single private constant of 0.3, which keeps the current drawing.

The converter already receives `parameter`, so a ConverterParameter is the natural way in. It needs no new property on the shape and no second converter class. I could expose a settable property on the converter instead. But each differently-split guide would then need its own resource instance. A parameter works inline in any binding and leaves the class stateless, which is how it is written now. In XAML the parameter normally arrives as a string, and from code it may arrive as a boxed double. I accept both. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not the `culture` argument. Markup is written with a dot as the decimal separator whatever the user's locale, and the converter's culture follows the binding's language.

Range matters. The ratio must be greater than 0 and at most 0.5. At 0 both points would land on the side edges, and the side figures would fold onto the borders. Above 0.5 `p1` would lie to the right of `p2`, and the diagonals would cross. NaN fails every comparison, so I reject it explicitly. Anything missing, unparsable or out of range falls back to the default rather than throwing. The binding engine does not catch exceptions thrown by a converter, so a throwing converter becomes a run-time error, while the default still gives useful guides. Exactly 0.5 is allowed: `p1` and `p2` coincide, the middle figure has zero length, and the guides form an X through the centre. That is a sensible limit.

For a 100x40 rectangle at (0,0) with no parameter, the present code gives `p1` (30,20) and `p2` (70,20). The new code gives 100 × 0.3 = 30 and 100 − 30 = 70, so the same points. With a parameter of "0.25", the present code still gives (30,20) and (70,20). The new code gives (25,20) and (75,20), so the side figures bend at those points and the middle segment runs from 25 to 75. With "0.8" or "abc", the new code falls back to (30,20) and (70,20). Computing `p2` from the right edge could in principle differ from `Width * 0.7` in the last bit for some widths. That is far below anything visible on screen.

The header comment says these lines are the borders between the edge regions that `ConnectionHelper.ShapeHitTest` uses. That hit test probably keeps its own split, most likely the same 30%. A parameter therefore changes only the drawing. It should be set only to match a hit test that actually uses that ratio. I say this in the header so nobody mistakes the parameter for a way to change snapping. The header also has to describe the parameter, its accepted forms and its range. The comment above `p1` and `p2` has to stop claiming fixed 30% and 70% and give both examples.

The `ValueConversion` attribute and `ConvertBack` stay as they are. Non-shape input still returns null, and the three figures keep their order, start points and open, unfilled form. Only the X of the two centre-line points depends on the new value.

Tests should pin down the following. With no parameter, a null parameter, an unparsable string, 0, a negative value, a value above 0.5, and NaN, the figures match today's, with points at 30% and 70%. A string "0.25" and a boxed 0.25 both give points at 25% and 75%. The string case should hold even when the thread culture uses a comma as the decimal separator. At 0.5 both points sit on the centre. A rectangle that does not start at the origin should give points offset by `rect.Left`.

@@ -3,6 +3,10 @@
  * from the top and bottom corners to two points on the horizontal centre line, and a segment joins
  * those two points. These lines are the borders between the edge regions that
  * ConnectionHelper.ShapeHitTest uses. Input that is not a DiagramShape gives null.
+ * The ConverterParameter may set how far the two centre-line points sit in from the left and right
+ * edges, as a fraction of the width, given as a double or as an invariant-culture string. It must be
+ * above 0 and at most 0.5; a missing or invalid parameter keeps the default of 0.3. The parameter
+ * only changes the drawing, so it should match the split the hit test really uses.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +21,8 @@
     [ValueConversion(typeof(DiagramShape), typeof(PathFigureCollection))]
     public class ShapeToSnapFiguresConverter : IValueConverter
     {
+        private const double DefaultSplitRatio = 0.3;
+
         #region IValueConverter Members
 
         public object Convert(object value,
@@ -29,11 +35,14 @@
             if (shape != null)
             {
                 Rect rect = ConnectionHelper.GetElementRectangle(shape);
-                // p1 and p2 lie at 30% and 70% of the width on the centre line. For a 100x40
-                // rectangle at (0,0), they are (30,20) and (70,20).
+                double ratio = GetSplitRatio(parameter);
+
+                // p1 and p2 lie on the centre line, inset from the left and right edges by ratio
+                // times the width (30% and 70% by default). For a 100x40 rectangle at (0,0) they
+                // are (30,20) and (70,20); with a parameter of 0.25 they are (25,20) and (75,20).
                 Point center = new Point(rect.X + rect.Width / 2d, rect.Y + rect.Height / 2d);
-                Point p1 = new Point(rect.Left + rect.Width * 0.3, center.Y);
-                Point p2 = new Point(rect.Left + rect.Width * 0.7, center.Y);
+                Point p1 = new Point(rect.Left + rect.Width * ratio, center.Y);
+                Point p2 = new Point(rect.Right - rect.Width * ratio, center.Y);
 
                 // All three figures are open and unfilled, so only lines are drawn. The left
                 // figure bends at p1, the right figure bends at p2, and the middle figure joins
@@ -60,6 +69,34 @@
             return figures;
         }
 
+        private static double GetSplitRatio(object parameter)
+        {
+            double ratio;
+
+            if (parameter is double)
+            {
+                ratio = (double)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+
+                if (text == null ||
+                    !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+                {
+                    return DefaultSplitRatio;
+                }
+            }
+
+            // Above 0.5 the points would cross over; at 0 or below they would sit on the edges.
+            if (double.IsNaN(ratio) || ratio <= 0d || ratio > 0.5)
+            {
+                return DefaultSplitRatio;
+            }
+
+            return ratio;
+        }
+
         public object ConvertBack(object value,
             Type targetType, object parameter, CultureInfo culture)
         {
